The dictionary's property texts for a heating device only speak of a radiator. The device type, the left, right, lower and upper axis and the distance to the device all name "радиатор", so a property of a convector or a radiator section can only get a label that names the wrong device.

Provide matching texts for convectors and for sections in all of these cases. For the type and the four axes, also provide a general "прибор" wording for mixed lists. Existing names, numbers and texts must stay as they are, and the numbering rule should be documented for whoever extends the dictionary next.

The enum pairs each member with a default text through `DefaultLocalizeValue`, and a property elsewhere picks its label by naming a member. The members for the type, the axes and the distance each have exactly one wording, and that wording says "радиатор". `ТипРадиатора` gives "Тип радиатора", and `РасстояниеДоРадиатора_Мм` gives "Расстояние до радиатора, мм". A property that describes another kind of device has no text of its own to choose here.

That matters because these labels state what a number is measured from. "Левая ось (от левого края радиатора), мм" tells the user which edge is the zero point. If the device is a convector, the user has to guess that "радиатор" stands for it. For a section the label is actually ambiguous, because an offset from the left edge of a section differs from an offset from the left edge of the assembled radiator.

I know that `DbRadiator` uses `ЛеваяОсь_отЛевогоКраяРадиатора__Мм` as the `Text` of a `DataFieldPrimitive` attribute, with `НижниеОси` as the category. So these members are attribute arguments, which means they are compile-time constants. An assembly built against this enum carries the number, not the name. No existing number may therefore move, and no existing member may be renamed.

The cheapest idea would be to reword the existing texts from "радиатора" to "прибора". I reject it for two reasons. It changes what users read today on radiator properties, where the present wording is precise. It would also leave any translation keyed to those members saying something different from the default text. Separate members leave every present label alone and let each property choose the right one.

Another idea is a text with a placeholder for the device name. `DefaultLocalizeValue` receives a plain finished string in all these places, and the enum member goes straight into an attribute, so nothing at that point could fill a placeholder. Russian also needs the genitive here: "конвектора", "секции", "прибора". A device name inserted in its dictionary form would read wrongly. Whole phrases are the form this enum already works with.

For the type and each of the four axes I want three wordings: convector, section and a general one with "прибор". The general one is for a table or a property panel that holds several kinds of device at once, where naming any single kind would be wrong for some rows. For the distance I add only the convector and section wordings. The dictionary probably has a general distance text already, and a second one with the same meaning would only make the choice harder; a search before merging should confirm that.

The new names follow the radiator names closely. `ЛеваяОсь_отЛевогоКраяРадиатора__Мм` gets the neighbours `ЛеваяОсь_отЛевогоКраяКонвектора__Мм`, `ЛеваяОсь_отЛевогоКраяСекции__Мм` and `ЛеваяОсь_отЛевогоКраяПрибора__Мм`, with the same underscores and the same `_Мм` ending. Somebody who types the start of the known name sees all the variants together in completion. The summary comment of each member repeats its text, as the radiator members do.

Placement needs a decision, because the numbers are explicit. The plain habit would be to append everything at the end, but then the convector wording of an axis would sit far from the radiator wording, and a later correction to one could easily miss the others. I put each group directly after its radiator counterpart. C# does not require enum members to be declared in numeric order, so the jump from 41 to 72 and back to 42 is legal and has no effect on the values.

The cost of that placement is that the last declared member no longer carries the highest number. Someone who appends a member and simply counts on from the last line would reuse a number. The compiler accepts two members with one value without any warning, and the two would then be indistinguishable at run time. So I add a remarks section to the enum which says that numbers are fixed, that a new member takes the next free number across the whole enum, and that 88 is the last one taken.

I number the new members from 72 to 88 in declaration order. The type texts take 72 to 74, the left axis 75 to 77, the right axis 78 to 80, and the distance 81 and 82. The lower axis takes 83 to 85 and the upper axis 86 to 88. That makes seventeen members. Within each group of three the order is always convector, section, general, so a missing variant is easy to spot.

Take the left axis of a section as an example. Today the nearest member is `ЛеваяОсь_отЛевогоКраяРадиатора__Мм`, value 45, and its text is "Левая ось (от левого края радиатора), мм". Afterwards `ЛеваяОсь_отЛевогоКраяСекции__Мм`, value 76, is available with "Левая ось (от левого края секции), мм". Member 45 still returns its old text, so the label in `DbRadiator` does not change.

The upper axis of a convector works the same way. At present only value 60 fits, with "Верхняя ось (от низа радиатора), мм". With the new members, value 86 gives "Верхняя ось (от низа конвектора), мм", while 60 keeps its wording. The phrase "от низа" stays in every lower and upper variant, because the reference edge is the bottom of the device in both cases and only the name of the device differs.

Adding the texts does not relabel anything by itself. Properties of convectors and sections still have to be pointed at the new members, and that is a separate step in the classes that own them. The `LocalizationEnum` machinery probably reads the members by reflection, so the new ones should be picked up without registration, but this has to be checked. If translations are kept in separate resources, they need seventeen new entries; until then I expect the default text to be shown.

A test should pin down three things. All values of the enum must be distinct, which guards against exactly the mistake that the new placement invites. The existing numbers around the new groups, such as 41, 45, 47, 52, 59 and 60, must still belong to the same names. Finally, each new member must carry a non-empty default text that names its own device, so that a copied line with "радиатора" left in it fails at once.

@@ -6,6 +6,10 @@
     /// <summary>
     /// ЛокализованныйСловарь для Prisarix.Heating.DB
     /// </summary>
+    /// <remarks>
+    /// Номера элементов заданы явно и не меняются. Новый элемент ставится рядом с родственными
+    /// и получает следующий свободный номер по всему перечислению; последний занятый номер - 88.
+    /// </remarks>
     [LocalizationEnum(nameof(HtDbLocalizationDictionary))]
     public enum HtDbLocalizationDictionary
     {
@@ -262,6 +266,24 @@
         ТипРадиатора = 41,
 
         /// <summary>
+        /// Тип конвектора
+        /// </summary>
+        [DefaultLocalizeValue("Тип конвектора")]
+        ТипКонвектора = 72,
+
+        /// <summary>
+        /// Тип секции
+        /// </summary>
+        [DefaultLocalizeValue("Тип секции")]
+        ТипСекции = 73,
+
+        /// <summary>
+        /// Тип прибора
+        /// </summary>
+        [DefaultLocalizeValue("Тип прибора")]
+        ТипПрибора = 74,
+
+        /// <summary>
         /// Мощность, Вт
         /// </summary>
         [DefaultLocalizeValue("Мощность, Вт")]
@@ -286,6 +308,24 @@
         ЛеваяОсь_отЛевогоКраяРадиатора__Мм = 45,
 
         /// <summary>
+        /// Левая ось (от левого края конвектора), мм
+        /// </summary>
+        [DefaultLocalizeValue("Левая ось (от левого края конвектора), мм")]
+        ЛеваяОсь_отЛевогоКраяКонвектора__Мм = 75,
+
+        /// <summary>
+        /// Левая ось (от левого края секции), мм
+        /// </summary>
+        [DefaultLocalizeValue("Левая ось (от левого края секции), мм")]
+        ЛеваяОсь_отЛевогоКраяСекции__Мм = 76,
+
+        /// <summary>
+        /// Левая ось (от левого края прибора), мм
+        /// </summary>
+        [DefaultLocalizeValue("Левая ось (от левого края прибора), мм")]
+        ЛеваяОсь_отЛевогоКраяПрибора__Мм = 77,
+
+        /// <summary>
         /// Нижние оси
         /// </summary>
         [DefaultLocalizeValue("Нижние оси")]
@@ -298,6 +338,24 @@
         ПраваяОсь_отЛевогоКраяРадиатора__Мм = 47,
 
         /// <summary>
+        /// Правая ось (от левого края конвектора), мм
+        /// </summary>
+        [DefaultLocalizeValue("Правая ось (от левого края конвектора), мм")]
+        ПраваяОсь_отЛевогоКраяКонвектора__Мм = 78,
+
+        /// <summary>
+        /// Правая ось (от левого края секции), мм
+        /// </summary>
+        [DefaultLocalizeValue("Правая ось (от левого края секции), мм")]
+        ПраваяОсь_отЛевогоКраяСекции__Мм = 79,
+
+        /// <summary>
+        /// Правая ось (от левого края прибора), мм
+        /// </summary>
+        [DefaultLocalizeValue("Правая ось (от левого края прибора), мм")]
+        ПраваяОсь_отЛевогоКраяПрибора__Мм = 80,
+
+        /// <summary>
         /// Секции радиаторов
         /// </summary>
         [DefaultLocalizeValue("Секции радиаторов")]
@@ -328,6 +386,18 @@
         РасстояниеДоРадиатора_Мм = 52,
 
         /// <summary>
+        /// Расстояние до конвектора, мм
+        /// </summary>
+        [DefaultLocalizeValue("Расстояние до конвектора, мм")]
+        РасстояниеДоКонвектора_Мм = 81,
+
+        /// <summary>
+        /// Расстояние до секции, мм
+        /// </summary>
+        [DefaultLocalizeValue("Расстояние до секции, мм")]
+        РасстояниеДоСекции_Мм = 82,
+
+        /// <summary>
         /// Расстояние от края байпаса, %
         /// </summary>
         [DefaultLocalizeValue("Расстояние от края байпаса, %")]
@@ -370,10 +440,46 @@
         НижняяОсь_отНизаРадиатора__Мм = 59,
 
         /// <summary>
+        /// Нижняя ось (от низа конвектора), мм
+        /// </summary>
+        [DefaultLocalizeValue("Нижняя ось (от низа конвектора), мм")]
+        НижняяОсь_отНизаКонвектора__Мм = 83,
+
+        /// <summary>
+        /// Нижняя ось (от низа секции), мм
+        /// </summary>
+        [DefaultLocalizeValue("Нижняя ось (от низа секции), мм")]
+        НижняяОсь_отНизаСекции__Мм = 84,
+
+        /// <summary>
+        /// Нижняя ось (от низа прибора), мм
+        /// </summary>
+        [DefaultLocalizeValue("Нижняя ось (от низа прибора), мм")]
+        НижняяОсь_отНизаПрибора__Мм = 85,
+
+        /// <summary>
         /// Верхняя ось (от низа радиатора), мм
         /// </summary>
         [DefaultLocalizeValue("Верхняя ось (от низа радиатора), мм")]
         ВерхняяОсь_отНизаРадиатора__Мм = 60,
+
+        /// <summary>
+        /// Верхняя ось (от низа конвектора), мм
+        /// </summary>
+        [DefaultLocalizeValue("Верхняя ось (от низа конвектора), мм")]
+        ВерхняяОсь_отНизаКонвектора__Мм = 86,
+
+        /// <summary>
+        /// Верхняя ось (от низа секции), мм
+        /// </summary>
+        [DefaultLocalizeValue("Верхняя ось (от низа секции), мм")]
+        ВерхняяОсь_отНизаСекции__Мм = 87,
+
+        /// <summary>
+        /// Верхняя ось (от низа прибора), мм
+        /// </summary>
+        [DefaultLocalizeValue("Верхняя ось (от низа прибора), мм")]
+        ВерхняяОсь_отНизаПрибора__Мм = 88,
 
         /// <summary>
         /// Расстояние между осями
